The location pickers and result lists can show data that no longer matches what the user picked. When a new country is chosen, the cities load, but the areas of the old city stay in the area list. If the user changes the country, city or search filters again before the first reply arrives, a slower earlier reply can land last and overwrite the newer list. It can also switch the loading indicator off while the newer call is still running. Each list should always reflect the latest choice, and lists below a changed parent should empty straight away.

Today the loaders that react to user choices share one shape. They set IsLoading to true, build a ServicessClient and await GetAsync. If the reply is not null they replace the bound collection, and at the end they set IsLoading to false. Nothing records which call a reply belongs to. Whichever reply arrives last wins, and every reply clears IsLoading no matter how many calls are still running.

That causes two separate problems in the cascade. The first is ordering. CitiesLoadData and AreaLoadData are public async void methods. A view calls them each time a country or city is picked, so two calls for the same list can easily overlap. Web replies do not have to arrive in the order they were sent. The second is stale children. The doc comment on CitiesLoadData even says so: it replaces the city list while the area list keeps whatever it held before. After picking a new country, the area picker still offers areas of a city that belongs to the old country, and a search built from those ids would mix two countries.

Here is a concrete case under the present lines. The user picks country 1 and then country 2 at once, so two CitiesLoadData calls are in flight. If the reply for country 2 arrives first, CitieDataList becomes country 2's cities and IsLoading drops to false. Then the reply for country 1 arrives and CitieDataList becomes country 1's cities. The picker now shows the wrong country's cities, with no spinner and no further reply coming to correct it.

I want each reloadable list to carry its own request number. A loader increments the number before it awaits, keeps its own copy in a local, and compares the two once the reply is in. If the field has moved on, a newer call for that list has started, and the older call simply returns. It returns before the null check and before IsLoading is touched. With this, the same sequence behaves differently. Country 1 takes request 1 and country 2 takes request 2. The reply for 2 arrives, matches, fills the list and clears IsLoading. The reply for 1 then finds that 2 is current and is dropped, so the list keeps country 2's cities.

Letting a stale reply skip `IsLoading = false` is deliberate, and I think it is right for these lists. The newer call for the same list always reaches its own `IsLoading = false`, whether its reply is null or not, so someone still clears the flag. If the stale reply arrives first, it leaves the spinner on and the newer reply turns it off later. If the stale reply arrives second, the flag is already false and nothing changes. What this does not solve is overlap between different lists. The constructor starts the country and service-type loads together, and either one can still clear the flag while the other is running. I leave that alone. It needs a count of pending calls across the whole class, and that is a different job from keeping each list tied to the latest choice.

I considered a single shared request counter instead of one per list, and rejected it. A city reply would then be thrown away just because the user started a nearby search in the meantime, and those two have nothing to do with each other. One number per list keeps the rule simple: only the latest call for a given list may write that list. I also considered cancelling the older request. The loaders build a fresh ServicessClient each time and call GetAsync with only a URL, so there is nothing in reach to cancel with. Comparing numbers after the await needs no change to the client.

For the cascade itself, CitiesLoadData empties CitieDataList and AreaDataList before it awaits. It also bumps the area request number, so any area reply still on its way for a city of the previous country is dropped when it lands. If that dropped area call was running, the new cities call is the one that clears IsLoading, which matches the rule above. AreaLoadData empties AreaDataList at its start for the same reason: areas of the old city should not sit in the picker while the new ones load. Take the second example. The area list holds city 12's areas and the user picks country 5. Under the present lines the area list still holds city 12's areas until the view happens to call AreaLoadData. Under the new lines it is empty the moment CitiesLoadData starts.

Emptying the lists up front changes one failure case, and I want it stated openly. Today a null reply from the cities or areas call leaves the previous list in place. After the change, a null reply leaves those two lists empty, because they were cleared before the call. I think that is the honest result. The previous list belongs to a different parent, so keeping it would show choices that are now wrong. The doc comments on both methods should say this, and the old sentence about the area list keeping its contents has to go, because it would become false.

The two searches get the request number but no clearing. SearchForLocation and SearchForLocationByNearBy fill LocationList and LocationNearbeList. A user who changes the type or the religion filter and searches again should not see an earlier search's results land on top of the newer ones. Clearing the results at the start, though, would make the list blink empty on every search, and that is not what is wrong today. So those two keep their present behaviour of replacing only on a non-null reply, and they also ignore replies that are out of date.

TypeServiceLoadDataAsync and CountriesLoadData stay as they are. Within this class each runs once, from the constructor. Their comments already describe the null-reply behaviour accurately, and nothing in the cascade depends on them being guarded. If the view later reloads them on demand, the same pattern would carry over, but adding it now would be guarding against a call that this class never makes twice.

Thread safety of the counters is probably not an issue. These methods are almost certainly called from UI event handlers. The awaits resume on the captured UI context, so the increments and comparisons all run on one thread and plain int fields are enough. If some caller started these loads from a background thread that would still need checking. Nothing in this class does so.

The class header describes the loader pattern as "set IsLoading ... then clear IsLoading" and says the cascade depends on the caller passing the parent id. Both remain true in general but are now incomplete. I will extend that paragraph to explain that choosing a parent empties the lists below it. It should also say that the city, area and search loaders drop late replies and leave IsLoading to the newer call. The new fields get a short comment saying what the numbers mean.

Edge cases worth listing. Calling AreaLoadData twice with the same city still drops the first reply, which is harmless because the second carries the same data. Calling CitiesLoadData while no area load is running bumps the area number for nothing, which is also harmless. An exception from GetAsync still escapes the async void method exactly as it does now, and IsLoading stays true in that case, just as it would today.

A test should pin down the ordering rule. Start two CitiesLoadData calls, let the second reply resolve before the first, and check that CitieDataList holds the second country's data afterwards. It should also check that IsLoading becomes false only once the current call has finished. A second test should check that CitiesLoadData leaves AreaDataList empty straight away and that a late area reply for the old city does not refill it. A third should run two overlapping SearchForLocation calls resolved in reverse order and check that LocationList matches the later call. Because ServicessClient is created inside each method, these tests probably need the replies delayed at the service layer rather than injected into the view model.

@@ -5,7 +5,10 @@
  * IsLoading, call GetAsync on a new ServicessClient with a query appended to an AppContent
  * address, replace the whole bound collection when the reply is not null, then clear IsLoading.
  * Assigning a new collection goes through SetProperty, so bindings see the new list. The country,
- * city and area cascade depends on the caller passing the chosen parent id.
+ * city and area cascade depends on the caller passing the chosen parent id. Choosing a new parent
+ * empties the lists below it at once, and the city, area and search loaders drop any reply that
+ * arrives after a newer call for the same list has started; such a late reply also leaves
+ * IsLoading alone, because the newer call clears it.
  */
 using ObleRix.Helpers;
 using ObleRix.Models;
@@ -86,6 +89,12 @@
                 SetProperty(ref _LocationNearbeList, value);
             }
         }
+        // Each reloadable list has its own request number. A loader takes the next number when
+        // it starts and checks it again once the reply is in, so only the latest call may write.
+        private int _CitiesRequest;
+        private int _AreaRequest;
+        private int _LocationRequest;
+        private int _LocationNearbeRequest;
         private bool _IsLoading;
         public bool IsLoading
         {
@@ -196,13 +205,22 @@
         }
         /// <summary>
         /// Call this after a city is chosen. The id is appended as is, so cityId 12 gives a query
-        /// ending in cityId=12.
+        /// ending in cityId=12. The area list is emptied at once, so areas of the previous city do
+        /// not stay on screen while the new ones load, and a failed call leaves it empty.
         /// </summary>
         public async void AreaLoadData(int cityId)
         {
+            int request = ++_AreaRequest;
+            AreaDataList = new ObservableCollection<AreaData>();
             IsLoading = true;
             ServicessClient servicess = new ServicessClient();
             var list = await servicess.GetAsync<Areas>(AppContent.Get_FillArea + "cityId=" + cityId);
+            // A newer area call has started since, or a new country was chosen, so this reply is
+            // out of date; the newer call owns the list and clears IsLoading itself.
+            if (request != _AreaRequest)
+            {
+                return;
+            }
             if (list != null)
             {
 
@@ -212,14 +230,24 @@
             IsLoading = false;
         }
         /// <summary>
-        /// Call this after a country is chosen. It replaces the city list, while the area list
-        /// keeps whatever it held before.
+        /// Call this after a country is chosen. It empties both the city list and the area list at
+        /// once and makes any area reply still on its way out of date, since those areas belong to
+        /// a city of the previous country. A failed call leaves both lists empty.
         /// </summary>
         public async void CitiesLoadData(int countryId)
         {
+            int request = ++_CitiesRequest;
+            _AreaRequest++;
+            CitieDataList = new ObservableCollection<CitieData>();
+            AreaDataList = new ObservableCollection<AreaData>();
             IsLoading = true;
             ServicessClient servicess = new ServicessClient();
             var list = await servicess.GetAsync<Cities>(AppContent.Get_FillCities + "countryId=" + countryId);
+            // A newer country was chosen while this call was running, so its reply is dropped.
+            if (request != _CitiesRequest)
+            {
+                return;
+            }
             if (list != null)
             {
 
@@ -250,10 +278,17 @@
         /// </summary>
         public async void SearchForLocation( int typeId , int countryId ,int cityId , int areaId , bool? religion)
         {
+            int request = ++_LocationRequest;
             IsLoading = true;
             ServicessClient servicess = new ServicessClient();
             var list = await servicess.GetAsync<AllLocations>(AppContent.Get_GetAllLocation + 
                 "typeId=" + typeId+ "&countryId="+countryId+ "&cityId="+ cityId+ "&areaId="+ areaId+"&religion="+ religion.ToString().ToLower());
+            // Only the latest search may fill the results; an earlier one finishing late would
+            // show results for criteria the user has already replaced.
+            if (request != _LocationRequest)
+            {
+                return;
+            }
             if (list != null)
             {
                 LocationList = new ObservableCollection<Location>(list.data);
@@ -264,12 +299,18 @@
         }
         public async void SearchForLocationByNearBy(int typeId, bool? religion)
         {
+            int request = ++_LocationNearbeRequest;
             IsLoading = true;
             ServicessClient servicess = new ServicessClient();
             // Unlike the other loaders, the reply is deserialized straight into the collection and
             // assigned as it is, with no data wrapper to unpack.
             var list = await servicess.GetAsync<ObservableCollection<Address>>(AppContent.Get_GetAllLocationByNearBy +
                 "typeId=" + typeId + "&religion=" + religion.ToString().ToLower());
+            // Only the latest nearby search may fill the list.
+            if (request != _LocationNearbeRequest)
+            {
+                return;
+            }
             if (list != null)
             {
                 LocationNearbeList = list;
